The walkthrough can only refresh a page's text through PermissionHandling, which also acts on the page just left. Several pages send the user to the Settings app, so when they come back the text on screen can be stale, and nothing can re-read the states safely. The page needs a public RefreshCurrentPage call that updates the current page's text without requesting anything, acting on the previous page or moving. Two related gaps should also be closed. Stepping back over a granted activity page lands on the notification page without updating its text. On iOS 13 the location settings page also drops the change-to-always wording once the user revisits it.

PermissionHandling does two different jobs in one body. The first half runs only when Step is ahead of LastStep. It acts on the page just left: it requests location, motion or Bluetooth access, registers for push, or opens the Settings app. The second half, starting at the "Move!" marker, picks its branch by Step alone. It sets LocationText, LocationTextSettings, PushText, BluetoothText, ActivityRecognitionText or EndText from the current permission state, and it decides whether the page should be passed over. Apart from the location authorization callback, that second half is the only code that turns permission states into page text, and it cannot run without the first half in front of it.

This causes trouble in practice, because many exits from a page end in OpenSettings. The user leaves the app, changes switches, and returns to whatever page the walkthrough had moved to. Its text was computed before the trip to Settings. The page object creates the view model with Close, GoToStep and SkipStep, sets Step and LastStep, and calls PermissionHandling with the skip flag. If it called PermissionHandling again to refresh, with Step equal to LastStep, the first half would be skipped. But the activity branch would then decrement Step when motion is granted, which is a navigation side effect nobody wants from a refresh.

I split the method at the point where its two jobs already meet. PermissionHandling becomes a thin public wrapper. It awaits a private HandleLeftPage(skip), which is the existing first half unchanged, still guarded by its own Step > LastStep check. Then it returns UpdateCurrentPage(Step > LastStep, true), which is the existing second half. The split falls on a line where the body indentation is already twelve spaces, so both halves keep their current layout. The second half has no awaits, so UpdateCurrentPage can be synchronous and return a WalkthroughMove directly. The forward comparison is still made after the awaited first half, as it is today, and the first half never writes Step, so the value is the same.

Inside UpdateCurrentPage, the four places that read Step > LastStep to choose between moveNext and stay now read the forward parameter instead. For PermissionHandling that is the same comparison. For a refresh it is false, so every "already granted" branch returns stay: location with Always, the settings page fallback, notification with Authorized, activity with motion granted. That is what a refresh should do, because it must never move the walkthrough.

The second parameter, allowStepBack, controls the one branch that changes Step: a granted activity page reached by a non-forward move. PermissionHandling passes true and keeps that behaviour. The refresh passes false, so a granted activity page only gets its "Set" text and stays where it is.

While isolating that branch I found a real defect in it. The branches run in declaration order: LocationApp, LocationAppSettings, Notification, Bluetooth, ActivityRecognition, End. When the activity branch decrements Step to Notification, the Notification branch has already been evaluated for the old Step and was skipped. The caller then shows the notification page, probably through GoToSpecific with the new Step, with whatever PushText it had last. Say the user saw the request text, left the page (which calls RegisterPushNotification), accepted the prompt, and later walks back from Bluetooth over a granted activity page. The notification page then still shows WalkthroughTextPushiOS. With UpdateCurrentPage available, the step-back branch can return UpdateCurrentPage(false, false) right after Step -= 1. For Step Notification that only sets PushText from PushState, so if PushState reports Authorized the page shows WalkthroughTextPushiOSSet. Every path then falls to the final stay, or to the authorized branch's stay, so the returned value is still stay as today. Passing allowStepBack false in that inner call makes a second decrement impossible, although the Notification branch never decrements anyway.

The refresh exposes one more inconsistency, in the settings page's iOS 13 branch. When settings were not opened from the location page, it always sets WalkthroughTextLocationiOSSettings13. The authorization callback, however, sets WalkthroughTextLocationiOSChangeToAlways and hides skip once only when-in-use was granted after the explicit request. A refresh of that page, or a revisit after stepping back from Notification, would overwrite the change-to-always wording with the generic iOS 13 text while ShowSkip stays false. The skip button would be hidden under text that no longer explains why. The existing "Needs to be updated in ChangeLocationText()" remark points at the same gap.

So the iOS 13 branch now checks the same condition the callback uses, askForWhenInUse together with IsLocationPermissionGrantediOS equal to Whenintuse. In that case it sets the change-to-always text, and otherwise the iOS 13 text as before. Take an iOS 13 device where the user answered the when-in-use prompt with when-in-use and then returned from Notification to the settings page. Today LocationTextSettings becomes WalkthroughTextLocationiOSSettings13. With the change it stays WalkthroughTextLocationiOSChangeToAlways, matching ShowSkip being false. On the first forward entry the state is normally still NotDetermined, because the prompt is pending, so that path keeps the iOS 13 text. I rewrite the comment above the branch, which says the branch "only sets the iOS 13 text", because it would no longer be true.

RefreshCurrentPage itself is public and synchronous, and it calls UpdateCurrentPage(false, false). The page has to call it by that name, probably when it reappears after the app resumes. One more hazard is a refresh arriving while PermissionHandling is suspended in an await, such as the motion request or the skip alert. At that point Step already names the new page but the left page's action has not finished, so the refresh could compute text for a state that is about to change, and PermissionHandling would overwrite it anyway.

I add a private handlingPermissions flag. The wrapper sets it and clears it in a finally block, and RefreshCurrentPage returns at once while the flag is set. I considered reusing MovingNext, since the move-next action probably calls PermissionHandling. But that coupling lives in the page, not in this class. A flag owned by PermissionHandling itself does not depend on how the page wires its commands.

Some side effects carry over unchanged into a refresh, and I accept them because they match a normal visit. On the location page the branch calls DeterminePushState. On the End page it sets EndText and calls DeterminePushState. On the settings page's fallback branch (iOS below 13, or settings already opened) it sets ShowSkip to true and clears askForWhenInUse whenever the state is not when-in-use after the request. A refresh is meant to show what entering that page would show.

I leave the location authorization callback alone. Calling the refresh from it would be redundant now that both compute the same text. The callback also owns the ShowSkip change and the unsubscription, which have nothing to do with page text.

The header comment of the class gains a sentence about RefreshCurrentPage. The activity branch's comment is rewritten to say that a step back from PermissionHandling also prepares the notification page, while a refresh only sets the text. The two new private methods get short summaries stating when each acts.

A test should pin down four cases. First, PermissionHandling returns exactly what it does today for forward moves over each granted page. Second, a backward move onto a granted activity page returns stay, leaves Step at Notification, and sets PushText to match PushState. Third, RefreshCurrentPage never changes Step and never requests anything, including on a granted activity page. Fourth, on iOS 13 with askForWhenInUse set and a when-in-use state, the settings page keeps the change-to-always text.

@@ -4,8 +4,11 @@
  * then call PermissionHandling. When Step is ahead of LastStep, it first acts on the page just
  * left, by requesting a permission or opening settings through the IPermissionChecker from
  * DependencyService. It then sets the bound text for the current page and returns whether the
- * walkthrough should advance past it. The close, next and skip commands wrap caller-supplied async
- * actions behind busy flags, so a repeated tap while an action runs does nothing. The instance
+ * walkthrough should advance past it. RefreshCurrentPage re-reads the permission states for the
+ * page on screen, for example after the user comes back from Settings, and updates its text
+ * without requesting anything, acting on the page left or moving. The close, next and skip
+ * commands wrap caller-supplied async actions behind busy flags, so a repeated tap while an
+ * action runs does nothing. The instance
  * subscribes itself to location authorization changes and unsubscribes once the state is decided
  * or in Dispose.
  */
@@ -71,6 +74,11 @@
         /// it stays false, the settings page keeps its iOS 13 text and does not return early.
         /// </summary>
         private bool locationSettingsShowed;
+        /// <summary>
+        /// Set while PermissionHandling runs, so RefreshCurrentPage does not compute texts for a
+        /// page whose left-page action has not finished yet.
+        /// </summary>
+        private bool handlingPermissions;
 
         /// <summary>
         /// The declaration order matters: PermissionHandling treats Step &gt; LastStep as a forward
@@ -347,6 +355,21 @@
         /// stay: stay on current page
         /// </summary>
         public async Task<WalkthroughMove> PermissionHandling(bool skip = false)
+        {
+            handlingPermissions = true;
+            try
+            {
+                await HandleLeftPage(skip);
+                return UpdateCurrentPage(Step > LastStep, true);
+            }
+            finally { handlingPermissions = false; }
+        }
+
+        /// <summary>
+        /// Acts on the page just left, by requesting a permission or opening settings, when Step
+        /// is ahead of LastStep. Any other move does nothing here.
+        /// </summary>
+        private async Task HandleLeftPage(bool skip)
         {
             // Not first page
             if (Step > LastStep) // Task of last Page
@@ -443,7 +466,15 @@
                     
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sets the bound text for the page in Step. With forward set, a page whose permission is
+        /// already granted returns moveNext so the walkthrough passes over it. With allowStepBack
+        /// set, a granted activity page on a non-forward move steps back to the notification page.
+        /// </summary>
+        private WalkthroughMove UpdateCurrentPage(bool forward, bool allowStepBack)
+        {
             // Move!
             if (Step == CurrentStep.LocationApp)
             {
@@ -456,7 +487,7 @@
                 {
                     // Place Text should be changeable from locked to unlocked.
                     LocationText = DormeLia.Resx.AppResources.WalkthroughTextLocationiOSSet;
-                    if (Step > LastStep) // Task of last Page
+                    if (forward)
                         return WalkthroughMove.moveNext;
                     else
                         return WalkthroughMove.stay;
@@ -486,12 +517,22 @@
             if (Step == CurrentStep.LocationAppSettings)
             {
                 // Settings page. On iOS 13 or later, before settings were opened, it only sets the
-                // iOS 13 text and falls through to stay. In any other case it sets the text and
-                // then returns moveNext whenever the move was forward, whatever the permission
-                // state.
+                // text and falls through to stay: the change-to-always text once only when-in-use
+                // was granted after the request, else the iOS 13 text. In any other case it sets
+                // the text and then returns moveNext whenever the move was forward, whatever the
+                // permission state.
                 if (CrossDeviceInfo.Current.VersionNumber.Major >= 13 && locationSettingsShowed == false)
                 {
-                    LocationTextSettings = DormeLia.Resx.AppResources.WalkthroughTextLocationiOSSettings13;
+                    // Keeps the text the authorization callback shows, so a revisit or refresh
+                    // does not replace it while skip stays hidden.
+                    if (askForWhenInUse == true && DependencyService.Get<IPermissionChecker>().IsLocationPermissionGrantediOS == LocationStateiOS.Whenintuse)
+                    {
+                        LocationTextSettings = DormeLia.Resx.AppResources.WalkthroughTextLocationiOSChangeToAlways;
+                    }
+                    else
+                    {
+                        LocationTextSettings = DormeLia.Resx.AppResources.WalkthroughTextLocationiOSSettings13;
+                    }
                 }
                 else
                 {
@@ -512,7 +553,7 @@
                     }
 
                     // Place Text should be locked.
-                    if (Step > LastStep) // Task of last Page
+                    if (forward)
                         return WalkthroughMove.moveNext;
                     else
                         return WalkthroughMove.stay;
@@ -529,7 +570,7 @@
                 {
                     // Change Text.
                     PushText = DormeLia.Resx.AppResources.WalkthroughTextPushiOSSet;
-                    if (Step > LastStep) // Task of last Page
+                    if (forward)
                         return WalkthroughMove.moveNext;
                     else
                         return WalkthroughMove.stay;
@@ -568,8 +609,9 @@
             }
 
             // Activity page. When motion access is granted, a forward move advances. A non-forward
-            // move steps Step back one value, to Notification, before returning stay. Otherwise
-            // only the text changes.
+            // move from PermissionHandling steps Step back one value, to Notification, prepares
+            // that page's text and returns stay; a refresh only sets the text. Otherwise only the
+            // text changes.
             if (Step == CurrentStep.ActivityRecognition)
             {
                 LocationStateiOS currentState = DependencyService.Get<IPermissionChecker>().IsMotionPermissionGrantediOS;
@@ -577,13 +619,17 @@
                 {
                     // Change Text.
                     ActivityRecognitionText = DormeLia.Resx.AppResources.WalkthroughTextActivityiOSSet;
-                    if (Step > LastStep) // Task of last Page
+                    if (forward)
                         return WalkthroughMove.moveNext;
-                    else
-                    {
+                    else if (allowStepBack)
+                    {
+                        // The notification page was checked above for the old Step, so prepare
+                        // it again now that it is the page to show.
                         Step -= 1;
+                        return UpdateCurrentPage(false, false);
+                    }
+                    else
                         return WalkthroughMove.stay;
-                    }
                 }
                 else if (currentState == LocationStateiOS.NotDetermined)
                 {
@@ -615,6 +661,21 @@
             // Reached by every branch that did not return earlier, including a call with Step
             // equal to LastStep on a page not handled above.
             return WalkthroughMove.stay;
+        }
+
+        /// <summary>
+        /// Re-reads the permission states for the page in Step and updates its bound text, for
+        /// example when the page appears again after the user returned from Settings. It requests
+        /// nothing, does not act on LastStep and never changes Step. A call made while
+        /// PermissionHandling is still running does nothing.
+        /// </summary>
+        public void RefreshCurrentPage()
+        {
+            if (handlingPermissions)
+            {
+                return;
+            }
+            UpdateCurrentPage(false, false);
         }
 
         /// <summary>
